Each analog input card loads a channel's type, formula and upload settings into editable boxes, but offers no way to get the edited settings back. The card should return the selected type, and the formula and upload commands in the same comma-separated form it loads. Bad numbers should be refused with a message naming the channel and field. Values the user cannot currently edit, and any extra trailing fields, must survive unchanged, and a partly loaded card must refuse. Formulas containing commas should be shown and returned whole. Partly loaded cards should also grey out boxes for upload rows that are off.

The card is a one-way street today. InitAllControl splits AiFormulaCmd and AiUploadCmd and pushes the pieces into text boxes and check boxes, and the user can then change them. The control fields are private, starting with gCh, so a form holding the card has no proper way to read the result. The main form creates one card per channel info object and keeps them in a public list, so the natural place for the missing half is a public member on the card itself.

The card should own the read-back because it already owns the parsing. It knows that field 1 is the interval, that fields 3 to 5 are the low count and its two thresholds, that 255 stands for the fourth decimal-place entry, and that the mode is a decimal number. Exposing the controls would push all of that into the form and give the format two owners. So I add one method that yields both command strings or an error text, plus a small property for the selected type. The type is not part of either command, so it stays separate.

The first trap is a partial fill. The fill ends in a catch, so a short command leaves a card on screen with some boxes blank. If such a card were read back, those blanks would turn into settings. I therefore keep the split upload array only once the last box is filled, and the read-back refuses while that array is absent. The same test covers a card built without any channel info.

Keeping the loaded array solves a second problem. The fill indexes only fields 0 to 8, and a longer command would lose its tail if I rebuilt the string from the boxes alone. Starting from a copy of the loaded array and overwriting only what the user can edit keeps the tail without any special handling.

The same copy answers what to do with boxes that are switched off. Someone can type "1,2" into the interval box and then untick the timed row. Passing that text through would shift every later field, and complaining about it would point at a box that is now disabled. Leaving the field at its loaded value is simple and safe, and the value is not in use in that state anyway.

For this to be honest, the boxes that get checked must be exactly the boxes the user can type into. The enabling rule is currently worked out in the fill, in the trigger click handler, and again in the two count handlers, where only the count matters. I don't want a further copy for reading. Two flags, one per upload row, now drive both the enabling and the reading, and one helper sets the threshold boxes. I avoid asking the boxes for their Enabled value, because WinForms reports false there whenever a parent is disabled.

Both flags start as true. No box is disabled until something fills the card, clicks a check box or changes a count, so a card built without channel info should still react to a typed count as it does now. In a filled card the count boxes are enabled only when the trigger row is on, so adding that row to the count rule makes no difference to a user.

In the fill I set the flags before writing the texts. The count handlers then run as each count is assigned and find the right row state, so the final enabling matches today's for a complete command. A command that is too short does look slightly different: the row state is now applied before the missing field is hit, so "1,10" leaves the duration box greyed out, where it previously stayed as it was. That suits a row that is off.

The mode needs care as well. For a mode the table does not know, the check boxes say nothing useful, yet isTims and isTigs are both true. Deriving the mode from the boxes would silently turn such a mode into 0. So the mode field is replaced only after the user has actually clicked one of the check boxes; until then the loaded text stands. Once a box has been clicked, the table is searched the other way, by the four flags, instead of reassembling bits in code.

Take the upload command "131,10,5,1,20,0,0,0,0". Mode 131 is 0x83, which by the bit description means ckTimACh and ckTigSCh. Today the boxes fill and the user's edits go nowhere. With the new method, changing the interval to 50 gives "131,50,5,1,20,0,0,0,0". If the user unticks ckTimACh instead, the mode becomes 2 and the interval keeps its loaded value, giving "2,10,5,1,20,0,0,0,0". The second low threshold stays "0" in both cases because the low count is 1.

The formula has its own loss. "2,max(x,1)" is split at every comma and only the second piece is shown, so the box holds "max(x". Reading that back would hand the form a broken formula even if nobody touched it. Splitting into at most two parts shows "max(x,1)" and the read-back gives "2,max(x,1)" again. "2,x*10" behaves as before, and a command without a comma still fails at the same index. I don't judge the formula text, since the card has no grammar for it, and an empty formula passes.

One value does not come back literally. The fill uses any number other than 255 as the index itself, so a stored 3 selects the same entry as 255, and reading it back gives 255. That is the documented number for that entry, so I accept it.

For the numbers, interval, duration and the counts must be plain digits. Thresholds may carry a sign and a decimal point, parsed with the invariant culture so that a comma is never accepted on any machine. Whether the device takes fractional thresholds, or wants low values below high ones, still has to be checked; I enforce neither, because nothing here establishes such a rule. A rejected box receives the focus, and the message starts with the group title, for example "通道3的时间间隔必须是非负整数！", which matters when several cards share a form.

A test should pin the untouched round trip for every mode in the table, a command with a tenth field, an unknown mode left alone, and a formula with a comma. It should also check that a blank interval is refused only while the timed row is on, and that a command with eight fields makes the card refuse. The form still has to call the new method when it saves; that wiring belongs there and is a separate step.

@@ -6,11 +6,13 @@
  * AiFormulaCmd and AiUploadCmd strings, and fills the combo boxes, checkboxes and text boxes. The
  * click handlers keep the two checkboxes of each row mutually exclusive and enable the matching
  * text boxes, while the count handlers limit threshold counts to 2. The parameterless constructor
- * only builds the controls and leaves AiParamInfo null.
+ * only builds the controls and leaves AiParamInfo null. SelectedAiType and TryGetEditedCmds hand
+ * the edited settings back, the latter in the same comma-separated form that InitAllControl reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using MyLib2018;
@@ -52,6 +54,8 @@
         /// Maps each upload mode id to the four checkbox states. In this table, bit 0 goes with a
         /// ckTim box and bit 1 with a ckTig box. Bit 7 picks ckTimACh over ckTimSCh, and bit 6
         /// picks ckTigACh over ckTigSCh. For example, 0xC3 sets ckTimACh and ckTigACh.
+        /// GetCheckedModeId searches the table the other way, so every combination that the click
+        /// handlers allow must stay in it exactly once.
         /// </summary>
         public List<AiUploadStateModel> aiModels = new List<AiUploadStateModel>()
         {
@@ -74,6 +78,32 @@
         /// that case.
         /// </summary>
         public NewAiParamInfo AiParamInfo = null;
+
+        /// <summary>
+        /// The stored decimal-place number 255 stands for the last item of DecPlaceList.
+        /// </summary>
+        private const int AllDecimalsValue = 255;
+        private const int AllDecimalsIndex = 3;
+
+        /// <summary>
+        /// The split AiUploadCmd, kept only after every control has been filled. Null means that
+        /// the controls do not hold the whole configuration and must not be read back.
+        /// </summary>
+        private string[] loadedUploadFields = null;
+
+        /// <summary>
+        /// Set by the first click on an upload checkbox. Until then the loaded mode is kept as it
+        /// is, which also preserves a mode that is not in aiModels.
+        /// </summary>
+        private bool isModeEdited = false;
+
+        /// <summary>
+        /// Whether the boxes of the timed row and of the trigger row are in use. They decide both
+        /// which boxes are enabled and which boxes are read back. They start as true because the
+        /// boxes start enabled.
+        /// </summary>
+        private bool isTimUsed = true;
+        private bool isTigUsed = true;
 
         public UcNewAiInfoGroup()
         {
@@ -152,9 +182,9 @@
                 cbAiTypeRange.SelectedIndex = curNum;
 
                 // Expected form is "decimals,formula". For example, "2,x*10" selects "保留2位小数" and
-                // shows "x*10". Only the text between the first and second comma is shown as the
-                // formula.
-                string[] formulaCmdArray = AiParamInfo.AiFormulaCmd.Split(',');
+                // shows "x*10". Everything after the first comma is the formula, so a formula may
+                // contain commas itself.
+                string[] formulaCmdArray = AiParamInfo.AiFormulaCmd.Split(new char[] { ',' }, 2);
                 int decPlaceInt = Convert.ToInt32(formulaCmdArray[0]);
                 string formula = formulaCmdArray[1];
                 txtFormula.Text = formula;
@@ -163,7 +193,7 @@
                 cbDecPlace.Items.AddRange(DecPlaceList);
                 // 255 maps to index 3. Any other value is used as the index directly and must be
                 // between 0 and 3.
-                cbDecPlace.SelectedIndex = decPlaceInt.Equals(255) ? 3 : decPlaceInt;
+                cbDecPlace.SelectedIndex = decPlaceInt.Equals(AllDecimalsValue) ? AllDecimalsIndex : decPlaceInt;
 
                 // Needs at least nine fields: mode, interval, duration, low count, two low
                 // thresholds, high count, and two high thresholds. With fewer fields, an index
@@ -186,25 +216,22 @@
                 // example, 0x81 gives isTims true and isTigs false.
                 bool isTims = !modeId.Equals(0x00) && !modeId.Equals(0x02) && !modeId.Equals(0x42);
                 bool isTigs = !modeId.Equals(0x00) && !modeId.Equals(0x01) && !modeId.Equals(0x81);
+                // The rows are switched before the texts are set. Setting a count then raises its
+                // TextChanged handler, which enables the threshold boxes to match.
+                UpdateTimInputs(isTims);
+                UpdateTigInputs(isTigs);
                 txtInterval.Text = uploadCmdArray[1];
-                txtInterval.Enabled = isTims;
                 txtDuration.Text = uploadCmdArray[2];
-                txtDuration.Enabled = isTigs;
                 txtLowNum.Text = uploadCmdArray[3];
-                txtLowNum.Enabled = isTigs;
                 txtLow1.Text = uploadCmdArray[4];
                 txtLow2.Text = uploadCmdArray[5];
-                // A failed parse leaves lowCount at 0, which disables both low threshold boxes.
-                int.TryParse(txtLowNum.Text, out int lowCount);
-                txtLow1.Enabled = isTigs && lowCount > 0;
-                txtLow2.Enabled = isTigs && lowCount > 1;
                 txtHighNum.Text = uploadCmdArray[6];
-                txtHighNum.Enabled = isTigs;
                 txtHigh1.Text = uploadCmdArray[7];
                 txtHigh2.Text = uploadCmdArray[8];
-                int.TryParse(txtHighNum.Text, out int highCount);
-                txtHigh1.Enabled = isTigs && highCount > 0;
-                txtHigh2.Enabled = isTigs && highCount > 1;
+
+                // Must stay the last step: an exception above skips it, and TryGetEditedCmds then
+                // refuses to read the partly filled controls.
+                loadedUploadFields = uploadCmdArray;
             }
             catch (Exception ex)
             {
@@ -231,7 +258,8 @@
                 if (ckTimSCh.Checked) ckTimSCh.Checked = false;
             }
 
-            txtInterval.Enabled = ckTim.Checked;
+            isModeEdited = true;
+            UpdateTimInputs(ckTim.Checked);
         }
 
         /// <summary>
@@ -250,37 +278,18 @@
             {
                 if (ckTigSCh.Checked) ckTigSCh.Checked = false;
             }
-            txtDuration.Enabled = ckTim.Checked;
-            txtLowNum.Enabled = ckTim.Checked;
-            // Text that is blank or not a number counts as 0 and keeps both threshold boxes
-            // disabled.
-            int.TryParse(txtLowNum.Text.Trim(), out int lowCount);
-            txtLow1.Enabled = ckTim.Checked && lowCount > 0;
-            txtLow2.Enabled = ckTim.Checked && lowCount > 1;
-            txtHighNum.Enabled = ckTim.Checked;
-            int.TryParse(txtHighNum.Text.Trim(), out int highCount);
-            txtHigh1.Enabled = ckTim.Checked && highCount > 0;
-            txtHigh2.Enabled = ckTim.Checked && highCount > 1;
+
+            isModeEdited = true;
+            UpdateTigInputs(ckTim.Checked);
         }
 
         /// <summary>
         /// A count above 2 shows a message and resets the text to "2". That reset raises this
-        /// handler again, which then enables both low boxes. Only the count is checked here, not
-        /// the ckTig checkboxes.
+        /// handler again, which then enables both low boxes if the trigger row is in use.
         /// </summary>
         private void txtLowNum_TextChanged(object sender, EventArgs e)
         {
-            bool isNum = int.TryParse(txtLowNum.Text.Trim(), out int count);
-            if (isNum && count > 2)
-            {
-                MessageBox.Show("最大数量为2！");
-                txtLowNum.Text = "2";
-            }
-            else
-            {
-                txtLow1.Enabled = isNum && count > 0;
-                txtLow2.Enabled = isNum && count > 1;
-            }
+            LimitThresholdCount(txtLowNum);
         }
 
         /// <summary>
@@ -289,18 +298,159 @@
         /// </summary>
         private void txtHighNum_TextChanged(object sender, EventArgs e)
         {
-            bool isNum = int.TryParse(txtHighNum.Text.Trim(), out int count);
-            if (isNum && count > 2)
+            LimitThresholdCount(txtHighNum);
+        }
+
+        private void LimitThresholdCount(TextBox txtNum)
+        {
+            if (GetCount(txtNum) > 2)
             {
                 MessageBox.Show("最大数量为2！");
-                txtHighNum.Text = "2";
+                txtNum.Text = "2";
             }
             else
             {
-                txtHigh1.Enabled = isNum && count > 0;
-                txtHigh2.Enabled = isNum && count > 1;
-            }
-        }
+                UpdateThresholdInputs();
+            }
+        }
+
+        /// <summary>
+        /// Text that is blank or not a number counts as 0.
+        /// </summary>
+        private int GetCount(TextBox txtNum)
+        {
+            int.TryParse(txtNum.Text.Trim(), out int count);
+            return count;
+        }
+
+        private void UpdateTimInputs(bool isUsed)
+        {
+            isTimUsed = isUsed;
+            txtInterval.Enabled = isUsed;
+        }
+
+        private void UpdateTigInputs(bool isUsed)
+        {
+            isTigUsed = isUsed;
+            txtDuration.Enabled = isUsed;
+            txtLowNum.Enabled = isUsed;
+            txtHighNum.Enabled = isUsed;
+            UpdateThresholdInputs();
+        }
+
+        private void UpdateThresholdInputs()
+        {
+            int lowCount = GetCount(txtLowNum);
+            txtLow1.Enabled = isTigUsed && lowCount > 0;
+            txtLow2.Enabled = isTigUsed && lowCount > 1;
+            int highCount = GetCount(txtHighNum);
+            txtHigh1.Enabled = isTigUsed && highCount > 0;
+            txtHigh2.Enabled = isTigUsed && highCount > 1;
+        }
+
+        #region 读取编辑结果
+
+        /// <summary>
+        /// The type chosen in the combo box: 0 is voltage and 1 is electricity. It is -1 when
+        /// filling stopped before a type was selected.
+        /// </summary>
+        public int SelectedAiType
+        {
+            get { return cbAiTypeRange.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Builds the formula and upload commands from the controls, in the form InitAllControl
+        /// reads. Fields whose boxes are not in use, and fields after the ninth, keep their loaded
+        /// values. On failure both commands are null, error holds a message for the user, and the
+        /// box at fault gets the focus.
+        /// </summary>
+        public bool TryGetEditedCmds(out string formulaCmd, out string uploadCmd, out string error)
+        {
+            formulaCmd = null;
+            uploadCmd = null;
+            error = null;
+
+            if (loadedUploadFields == null)
+            {
+                error = string.Format("{0}的参数未完整读取，无法生成命令！", gCh.Text);
+                return false;
+            }
+
+            string[] fields = (string[])loadedUploadFields.Clone();
+            if (isModeEdited) fields[0] = GetCheckedModeId();
+
+            if (isTimUsed && !TryReadWholeNumber(txtInterval, "时间间隔", out fields[1], out error)) return false;
+            if (isTigUsed)
+            {
+                if (!TryReadWholeNumber(txtDuration, "持续时间", out fields[2], out error)) return false;
+                if (!TryReadThresholds(fields, 3, "低阈值", txtLowNum, txtLow1, txtLow2, out error)) return false;
+                if (!TryReadThresholds(fields, 6, "高阈值", txtHighNum, txtHigh1, txtHigh2, out error)) return false;
+            }
+
+            int decPlaceIndex = cbDecPlace.SelectedIndex;
+            int decPlace = decPlaceIndex == AllDecimalsIndex ? AllDecimalsValue : decPlaceIndex;
+            formulaCmd = string.Format("{0},{1}", decPlace, txtFormula.Text);
+            uploadCmd = string.Join(",", fields);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the mode id for the current checkbox states and returns it as decimal text, so
+        /// 0x83 becomes "131".
+        /// </summary>
+        private string GetCheckedModeId()
+        {
+            var uploadModel = aiModels.First(x => x.IsTimSCh == ckTimSCh.Checked
+                && x.IsTimACh == ckTimACh.Checked
+                && x.IsTigSCh == ckTigSCh.Checked
+                && x.IsTigACh == ckTigACh.Checked);
+            return uploadModel.ModeId.ToString();
+        }
+
+        /// <summary>
+        /// Reads a count into fields[start] and the thresholds it covers into the next two fields.
+        /// A threshold that the count does not cover keeps its loaded value.
+        /// </summary>
+        private bool TryReadThresholds(string[] fields, int start, string name, TextBox txtNum, TextBox txtFirst, TextBox txtSecond, out string error)
+        {
+            if (!TryReadWholeNumber(txtNum, name + "数量", out fields[start], out error)) return false;
+
+            int count = GetCount(txtNum);
+            if (count > 0 && !TryReadThreshold(txtFirst, name + "1", out fields[start + 1], out error)) return false;
+            if (count > 1 && !TryReadThreshold(txtSecond, name + "2", out fields[start + 2], out error)) return false;
+            return true;
+        }
+
+        private bool TryReadWholeNumber(TextBox txtBox, string name, out string value, out string error)
+        {
+            value = txtBox.Text.Trim();
+            bool isValid = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number);
+            error = isValid ? null : RejectInput(txtBox, name, "必须是非负整数");
+            return isValid;
+        }
+
+        /// <summary>
+        /// The invariant culture and the narrow styles keep a comma from being accepted, because a
+        /// comma would split the field in the command.
+        /// </summary>
+        private bool TryReadThreshold(TextBox txtBox, string name, out string value, out string error)
+        {
+            value = txtBox.Text.Trim();
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            bool isValid = decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out decimal number);
+            error = isValid ? null : RejectInput(txtBox, name, "必须是数字");
+            return isValid;
+        }
+
+        private string RejectInput(TextBox txtBox, string name, string rule)
+        {
+            txtBox.Focus();
+            txtBox.SelectAll();
+            return string.Format("{0}的{1}{2}！", gCh.Text, name, rule);
+        }
+
+        #endregion
 
         /// <summary>
         /// Required designer variable.
@@ -727,8 +877,9 @@
         #endregion
 
         /// <summary>
-        /// Created in InitializeComponent. InitAllControl and the event handlers read these fields,
-        /// so InitializeComponent must run before either of them.
+        /// Created in InitializeComponent. InitAllControl, the event handlers and the members that
+        /// read the edited settings back use these fields, so InitializeComponent must run before
+        /// any of them.
         /// </summary>
         private GroupBox gCh;
         private Label lblDoKeep;
